The status-bar usage text only ever shows the latest CPU and memory sample, so a short spike between two refreshes is lost as soon as the next reading replaces it. Anyone watching the main form has no way to see how high the process actually went. Please make the highest CPU and memory readings since start-up available, both as values and as an opt-in addition to the usage text (a `ShowPeakUsage` switch). Also provide a way to start peak tracking over again. With the switch left off, the text the forms show today must stay exactly the same.

Today `UpdateProcessUsage` writes each sample straight into `processCpuLoad` and `processMemoryLoad`. `GetUsageToString` formats whatever those two fields hold at that moment. Nothing remembers earlier readings. The forms call `UpdateProcessUsage` and then `GetUsageToString` on each refresh, so the status label always reflects a single instant. A burst of CPU work or a brief rise in private bytes is only visible if a refresh happens to land on it. That gap belongs to this class, since it is the one place that samples the counters.

The useful addition is a running maximum for each reading. I will add `peakCpuLoad` and `peakMemoryLoad` as protected fields next to the existing ones, with read-only `PeakCpuLoad` and `PeakMemoryLoad` properties for callers that want the numbers. A public `ShowPeakUsage` flag decides whether `GetUsageToString` appends them. The flag defaults to false, so the two forms that build the status text keep getting exactly the string they get now.

The peaks start at -1d. That reuses the class's existing convention, where -1 means there is no usable counter value. The update compares after both readings are taken, at the end of the try block in `UpdateProcessUsage`. Each peak is raised only when the fresh value is strictly greater. A missing counter yields -1, so it can never beat a real reading, and it also leaves an untouched peak at -1. No extra guard is needed for the null-counter branches.

I considered storing the peaks inside `CreateMyProcessCounters` or resetting them there. That method runs again whenever sampling throws `InvalidOperationException`. It rebuilds counters for the same process, so wiping the history at that point would hide a spike for no reason. The peaks therefore live only in `UpdateProcessUsage` and a separate `ResetPeakUsage` method, which puts both back to -1d. Resetting is a caller decision, for example after a heavy operation finishes. It is not a side effect of counter recovery.

There is one edge case. If `cpu.NextValue()` succeeds but `ram.NextValue()` throws, control jumps to a catch block before the peak comparison. The CPU reading of that round is then not folded into its peak. I accept this: that round's CPU value still sits in `processCpuLoad` and is shown as the current value, and the next successful round compares normally. Moving the CPU comparison up would split the logic for little gain.

For the text, `GetUsageToString` builds the same `string.Format` result as now into a local. When `ShowPeakUsage` is true, it appends `[Peak CPU: {0,2:F2} %][Peak Memory: {1,3} MB]`. Those are the same widths and formats as the current-value parts, so the two halves line up visually. Before any sample, the appended part reads -1 for both, which matches how a missing counter already shows.

Here is an example on four cores. The first update sees `cpu.NextValue()` of 200 and 52428800 private bytes, giving 50 for CPU and 50 for memory. The second sees 100 and the same bytes, giving 25 and 50. Under the present lines, the text after the second update is the instance name followed by "[CPU: 25.00 %][Memory:  50 MB]", and the 50 % is gone. Under the new lines with the flag off, the text is identical. With the flag on, "[Peak CPU: 50.00 %][Peak Memory:  50 MB]" follows it, and `PeakCpuLoad` returns 50. After `ResetPeakUsage`, both peaks read -1 until the next update.

A test should pin several things. With the flag off, the string is unchanged. Peaks only rise across a sequence of updates. A -1 reading from a null counter never lowers or sets a peak above -1. `ResetPeakUsage` restores -1 for both. A rebuild through the `InvalidOperationException` path keeps the peaks intact.

@@ -15,6 +15,19 @@
     {
         protected double processCpuLoad = 0d;
         protected double processMemoryLoad = 0d;
+        // Highest readings seen by UpdateProcessUsage; -1 means no real sample yet, as for a missing counter.
+        protected double peakCpuLoad = -1d;
+        protected double peakMemoryLoad = -1d;
+
+        /// <summary>
+        /// When true, GetUsageToString appends the peak CPU and memory readings. Off by default so the
+        /// usage text stays as it was.
+        /// </summary>
+        public bool ShowPeakUsage { get; set; } = false;
+
+        public double PeakCpuLoad => peakCpuLoad;
+
+        public double PeakMemoryLoad => peakMemoryLoad;
         /// <summary>
         /// Captured once at construction; its Id is what the instance lookup matches.
         /// </summary>
@@ -33,7 +46,12 @@
 
         public string GetUsageToString()
         {
-            return string.Format("{0} [CPU: {1,2:F2} %][Memory: {2,3} MB]", tempProcessName, processCpuLoad, processMemoryLoad);
+            string usage = string.Format("{0} [CPU: {1,2:F2} %][Memory: {2,3} MB]", tempProcessName, processCpuLoad, processMemoryLoad);
+            if (ShowPeakUsage)
+            {
+                usage += string.Format("[Peak CPU: {0,2:F2} %][Peak Memory: {1,3} MB]", peakCpuLoad, peakMemoryLoad);
+            }
+            return usage;
         }
 
         public void UpdateProcessUsage()
@@ -61,6 +79,17 @@
                     processMemoryLoad = -1d;
                 }
 
+                // A missing counter reads -1, which never exceeds a real reading, so peaks keep the
+                // highest real sample.
+                if (processCpuLoad > peakCpuLoad)
+                {
+                    peakCpuLoad = processCpuLoad;
+                }
+                if (processMemoryLoad > peakMemoryLoad)
+                {
+                    peakMemoryLoad = processMemoryLoad;
+                }
+
             }
             catch (InvalidOperationException e)
             {
@@ -71,6 +100,15 @@
             {
                 LogException("UpdateProcessUsage", e, false);
             }
+        }
+
+        /// <summary>
+        /// Starts peak tracking over; both peaks read -1 until the next UpdateProcessUsage.
+        /// </summary>
+        public void ResetPeakUsage()
+        {
+            peakCpuLoad = -1d;
+            peakMemoryLoad = -1d;
         }
 
         // -------------------------------------------------------------
